When a provider turns down a node value offering, the only sign of it is the false that the extension methods return. A caller that ignores the result loses the write without a trace, and nobody can tell afterwards which provider or node was involved. Please make declined offerings visible in the standard .NET trace output as warnings, for single values and for batches, synchronous and asynchronous alike. The warning should name the provider and either the node or the number of values. Accepted offerings should stay silent, and return values and exceptions must stay as they are.

The four value methods all end the same way: they build a write request with CodabixNodeRequest.WriteValues.Create and hand back whatever provider.Offer or provider.OfferAsync answers. A false therefore travels straight to the caller and nothing else happens. These methods are convenient one-liners, so it is easy to call one as a statement and drop the result. This is also the last point where the provider and the node or the set of values are all at hand in plain form, so it is the right place to record that an offering was declined.

I want one warning per declined offering, written through System.Diagnostics.Trace. It needs nothing beyond the standard library, and an application can attach whatever listener it likes. A TraceSource of its own would allow finer filtering, but its switch is off unless someone configures it, which would leave the default situation as silent as today. Throwing on false is out of the question, because a declined offering is a regular answer that callers may handle. Trace.TraceWarning depends on the TRACE symbol; SDK-style projects define it by default, but it is worth checking that this build does not turn it off.

The check sits in one private helper that takes the answer, the provider and the thing offered, and returns the answer unchanged. The offered thing is either the node or the array of tuples, and the helper words the message accordingly. Passing the raw object rather than a finished string means that no text is built when the offering is accepted, which is presumably the usual case on a path that may run often. For a batch I report only the count: listing every node could make a very long line. I also leave the values themselves out, since process data does not belong in a general trace.

The asynchronous pair needs more care. Marking the public methods async would move an exception thrown by Create, or directly by OfferAsync, from the call itself into the returned task. So they stay ordinary methods: they build the request and start the offering as before, then pass the task to a small private async helper that awaits it and applies the same check. A failed or cancelled offering still surfaces through the await, and no warning is written for it, because it was not declined. The await uses ConfigureAwait(false), as the continuation has no need of the caller's context.

Take a node whose text is Pump1 and a provider that answers false. Today OfferNodeValue returns false and leaves no record. Afterwards it still returns false, and the trace holds a warning saying that the provider declined the offering of a value for node 'Pump1'. With OfferNodeValues and three tuples the result is again false, and the warning speaks of 3 node value(s). If the provider answers true in either case, the result is true and nothing is written, just as now.

How useful the message is depends on what the node and the provider return from ToString. If they do not override it, the warning shows type names, which still identifies the kind of provider but not the individual node; that should be checked on the node types in use. Braces in a node's text do no harm, because the finished message goes to the overload without format arguments. A provider that declines continuously yields one warning per call, which I accept, since each of them is a write that did not go through.

Tests should attach a listener and pin down that a declining provider yields exactly one warning and false for each of the four methods, that an accepting one yields true and no output, and that the batch message carries the right count. For the asynchronous methods I would add a provider whose task faults, expecting the same exception and no warning, and one that throws directly from OfferAsync, expecting the exception at the call. The class documentation also gains a remark, so that users know where to look for declined offerings.

@@ -1,8 +1,14 @@
+using System.Diagnostics;
+
 namespace Codabix.ComponentModel.Dataflow.Specialized;
 
 /// <summary>
 /// Contains extension methods for utilizing <see cref="CodabixNodeRequest"/>.
 /// </summary>
+/// <remarks>
+/// Node value offerings that are declined by the provider are reported as warnings
+/// through <see cref="Trace"/>.
+/// </remarks>
 public static class CodabixNodeRequestProviderExtensions
 {
     /// <summary>
@@ -32,7 +38,7 @@
     {
         var nodeValues = new CodabixWriteNodeValueTuple(node, value, provider, CodabixWriteNodeValueOption.Default, CodabixWriteNodeValueOption.Default);
         var request = CodabixNodeRequest.WriteValues.Create(nodeValues);
-        return provider.Offer(request);
+        return TraceIfDeclined(provider.Offer(request), provider, node);
     }
 
     /// <summary>
@@ -42,7 +48,7 @@
     {
         var nodeValues = new CodabixWriteNodeValueTuple(node, value, provider, CodabixWriteNodeValueOption.Default, CodabixWriteNodeValueOption.Default);
         var request = CodabixNodeRequest.WriteValues.Create(nodeValues);
-        return provider.OfferAsync(request);
+        return TraceIfDeclinedAsync(provider.OfferAsync(request), provider, node);
     }
 
     /// <summary>
@@ -51,7 +57,7 @@
     public static bool OfferNodeValues(this CodabixDataProvider<CodabixNodeRequest> provider, params CodabixWriteNodeValueTuple[] nodeValues)
     {
         var request = CodabixNodeRequest.WriteValues.Create(nodeValues);
-        return provider.Offer(request);
+        return TraceIfDeclined(provider.Offer(request), provider, nodeValues);
     }
 
     /// <summary>
@@ -60,6 +66,33 @@
     public static Task<bool> OfferNodeValuesAsync(this CodabixDataProvider<CodabixNodeRequest>.Async provider, params CodabixWriteNodeValueTuple[] nodeValues)
     {
         var request = CodabixNodeRequest.WriteValues.Create(nodeValues);
-        return provider.OfferAsync(request);
+        return TraceIfDeclinedAsync(provider.OfferAsync(request), provider, nodeValues);
+    }
+
+    /// <summary>
+    /// Returns the specified result of an offering and traces a warning if it has been declined.
+    /// </summary>
+    private static bool TraceIfDeclined(bool accepted, object provider, object offered)
+    {
+        if (!accepted)
+        {
+            // The text is only built here, so that accepted offerings do not pay for it.
+            var subject = offered is CodabixWriteNodeValueTuple[] nodeValues
+                ? $"{nodeValues.Length} node value(s)"
+                : $"a value for node '{offered}'";
+
+            Trace.TraceWarning($"Provider '{provider}' declined the offering of {subject}.");
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Asynchronously returns the result of an offering and traces a warning if it has been declined.
+    /// </summary>
+    private static async Task<bool> TraceIfDeclinedAsync(Task<bool> offering, object provider, object offered)
+    {
+        var accepted = await offering.ConfigureAwait(false);
+        return TraceIfDeclined(accepted, provider, offered);
     }
 }
